Setting up an rbx mail domain with its administrator mailbox takes two separate calls, and every caller has to check the first result before making the second. Offer this as one operation that never attempts the mailbox when the domain fails, leaving the existing calls unchanged.

Today CreateMailDomainRbx and CreateMailBoxRbx stand side by side with nothing joining them. Both take the server id, server type, domain name and mail role, and both return a StatusDto. A caller who wants a domain with a working administrator has to pass those four values twice, remember to set adminAccount to true, and look at the first status before going on. If that check is forgotten, the code asks the server for a mailbox in a domain that was never created, and the first failure is lost behind the second.

I want the sequence written once, next to the contract it uses. A new interface member would be the obvious route, but MailDomainTransaction implements this interface and would stop compiling until it gained a body. A default interface body avoids that only if the project's language version and runtime support it, which I would have to check. An extension method needs neither: it is built purely from the two declared calls, and existing signatures stay as they are. The cost is that a test double cannot replace it directly, only the two calls beneath it.

The administrator mailbox name is its own argument. I could reuse adminDefaultAlias, but nothing in the signatures says the alias is also a mailbox name, so I leave that choice to the caller. There is no rollback: if the domain succeeds and the mailbox fails, the domain remains and the mailbox status comes back. The method's comment has to say so, because the right retry is then CreateMailBoxRbx alone.

Take server id 7, domain "example.com" and mailbox "admin". If the domain call returns Success false, two unchecked calls today still send the mailbox request; the combined operation returns the domain status and sends nothing more. If it returns Success true, the mailbox call receives 7, "example.com", "admin" and adminAccount true, and its status is the result. A test should pin both paths, plus a mailbox failure after a successful domain.

@@ -4,7 +4,8 @@
  * backend calls take the mail server type and a ServerRoleDto for the mail role, so the caller
  * must resolve that role before calling. Domains and mailboxes can also be imported or listed
  * straight from a server by server id. Name availability checks return a StatusDto rather than a
- * bool.
+ * bool. The extension class below the interface joins the two rbx creation calls into one step for
+ * callers that need a domain together with its administrator mailbox.
  */
 using BRARENEX.Workflow.Apis.Models.MailDomain;
 using BRARENEX.Workflow.Apis.Models.ServerRoles;
@@ -100,4 +101,21 @@
 
         StatusDto CreateMailBoxRbx(int serverId, string mailServerType, string mailDomainName, string mailboxName, string mailboxPassword, bool adminAccount, ServerRoleDto serverRoleDetailsForMail);
     }
+
+    public static class MailDomainTransactionExtensions
+    {
+        /// <summary>
+        /// Creates the domain, then its administrator mailbox. A failed domain status is returned
+        /// without trying the mailbox. If only the mailbox fails, the domain stays in place and the
+        /// mailbox status is returned, so retry with CreateMailBoxRbx alone.
+        /// </summary>
+        public static StatusDto CreateMailDomainWithAdminMailBoxRbx(this IMailDomainTransaction mailDomainTrans, int serverId, string mailServerType, string mailDomainName, string adminDefaultAlias, string adminEmailAddress, string mailDomainIp, string adminMailboxName, string adminMailboxPassword, ServerRoleDto serverRoleDetailsForMail)
+        {
+            var domainStatus = mailDomainTrans.CreateMailDomainRbx(serverId, mailServerType, mailDomainName, adminDefaultAlias, adminEmailAddress, mailDomainIp, serverRoleDetailsForMail);
+            if (!domainStatus.Success)
+                return domainStatus;
+
+            return mailDomainTrans.CreateMailBoxRbx(serverId, mailServerType, mailDomainName, adminMailboxName, adminMailboxPassword, true, serverRoleDetailsForMail);
+        }
+    }
 }
